The two write-protection dependencies for enumerated parameters, LE_PrimBinInSel1_1_GlobalDep and LE_PrimBinInSel2_1_GlobalDep, always block writing on the same four status bits: 256, 512, 1024 and 4096. A parameter that must also become read-only on another bit, or that should ignore one of these, can only get that by repeating the whole calculation in a new class. Let a dependency derived from either class state its own set of blocking bits and inherit everything else. Parameters that use the two existing classes directly must keep exactly the writability they have today.

Both classes decide writability inside DoCalculate with a chain of four tests on ddoSimStatus.Value, one each for 256, 1024, 512 and 4096. The parameter passes only if none of those bits is set, and it must also be online before IsDeviceWritable becomes true. The rule itself is sound. The awkward part is that the four numbers are literals in the middle of the method, so a parameter with a slightly different set of blocking bits cannot reuse any of it. Deriving from one of the classes gains nothing today, because the only thing to override is the entire calculation.

What varies between parameters is the set of bits, so that is the one thing I want to open up. I give each class a protected virtual property, WriteBlockingBits, which returns 256 | 512 | 1024 | 4096, and the condition becomes a single test that the status value and that mask have no bit in common. A derived dependency overrides the property and inherits the argument check, the online check and the assignments around them.

A constructor parameter would be the other obvious shape, but it fits badly with how these classes are used. LE_PrimBinInSel1_1_GlobalDep is registered through a DependencyAttribute that takes typeof of the class and the argument name "STD_LockingState_1". The registration therefore names a type, and the framework probably creates the instance itself. A choice that lives on a type works with that directly, while a constructor value would have no place to come from. Reading the mask from a second registered argument would also disturb existing registrations, since arguments are taken by position.

I considered pulling both classes under a common base, since the condition is the same in each. That would alter the inheritance of two public types and turn a small extension point into a restructuring. The cost of leaving them separate is that the default mask is written twice, just as the four tests are written twice now. Both classes get the same property name, so an override looks the same whichever one it starts from.

The default has to be exactly equivalent. Four tests of the form "this bit is not set", joined with a logical and, are the same as saying that the value and the combined mask, 5888, share no bit. With 768 the present lines fail at the 256 test and the parameter is read-only; under the new line 768 & 5888 is 768, which is not zero, so it is still read-only. With 2048 all four tests pass now, and 2048 & 5888 is 0, so an online parameter is still writable.

The difference shows only in a derived class. Suppose one returns base.WriteBlockingBits | 2048. Today a class derived without its own calculation treats status 2048 as free and lets an online parameter be written. With the override the mask is 7936, 2048 & 7936 is 2048, and the parameter becomes read-only. In the other direction, a mask without 512 lets a status of 512 through, and a mask of 0 means that no status bit blocks at all. Even then the inner online check still applies, so an override cannot make an offline parameter writable.

Two limits are worth knowing. The calculation still casts its own object to EDDEnumerated16DataObject, so a derived class only suits parameters of that type. The debug message also keeps the name of the original parameter, and I leave that text alone. The property is an int, which should combine cleanly with the value of a 16-bit enumerated object; I expect the compiler to confirm that. The comments that present the four bits as fixed need rewording, because they now describe only the default.

A test should run both classes with no bits, each of the four bits alone, 768 and 2048, online and offline, and pin down the present results. A second group should derive from each class with 2048 added and with 512 removed, checking that only those statuses change their outcome and that offline always gives read-only.

@@ -196,6 +196,15 @@
     /// </summary>
     public class LE_PrimBinInSel1_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Status bits that keep the parameter read-only while any of them is set. A derived
+        /// dependency can override this to block on a different set of bits.
+        /// </summary>
+        protected virtual int WriteBlockingBits
+        {
+            get { return 256 | 512 | 1024 | 4096; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject xDO = (this.DataObject as EDDEnumerated16DataObject);
@@ -210,13 +219,10 @@
 
             Log.Debug(this, "Parameter: LE_PrimBinInSel1_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(ddoSimStatus);
-            // The parameter is writable only if none of the bits 256, 512, 1024 or 4096 is set.
-            // For example, Value 768 (256+512) makes it read-only, while Value 2048 has none of
-            // these bits and allows writing.
-            if (((ddoSimStatus.Value & 256) != 256) &&
-                ((ddoSimStatus.Value & 1024) != 1024) &&
-                ((ddoSimStatus.Value & 512) != 512) &&
-                ((ddoSimStatus.Value & 4096) != 4096))
+            // The parameter is writable only if none of the bits in `WriteBlockingBits` is set.
+            // With the default bits, Value 768 (256+512) makes it read-only, while Value 2048 has
+            // none of these bits and allows writing.
+            if ((ddoSimStatus.Value & WriteBlockingBits) == 0)
             {
                 // Even with no blocking bit set, an offline parameter stays read-only. This keeps
                 // writability true only for online parameters.
@@ -272,10 +278,19 @@
 
     /// <summary>
     /// Same write-protection logic as `LE_PrimBinInSel1_1_GlobalDep`, applied to a different
-    /// parameter. The blocking bits are again 256, 512, 1024 and 4096.
+    /// parameter. The default blocking bits are again 256, 512, 1024 and 4096.
     /// </summary>
     public class LE_PrimBinInSel2_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Status bits that keep the parameter read-only while any of them is set. A derived
+        /// dependency can override this to block on a different set of bits.
+        /// </summary>
+        protected virtual int WriteBlockingBits
+        {
+            get { return 256 | 512 | 1024 | 4096; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject xDO = (this.DataObject as EDDEnumerated16DataObject);
@@ -288,10 +303,8 @@
 
             Log.Debug(this, "Parameter: LE_PrimBinInSel2_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(ddoSimStatus);
-            if (((ddoSimStatus.Value & 256) != 256) &&
-                ((ddoSimStatus.Value & 1024) != 1024) &&
-                ((ddoSimStatus.Value & 512) != 512) && 
-                ((ddoSimStatus.Value & 4096) != 4096))
+            // The parameter is writable only if none of the bits in `WriteBlockingBits` is set.
+            if ((ddoSimStatus.Value & WriteBlockingBits) == 0)
             {
                 if (calcInfo.IsParameterOnline(xDO))
                 {
